The data transfer command always works on whichever document is active at that moment. If the user runs it in one document, switches to another and then undoes it, the removal is aimed at the wrong document and the translated form data stays behind in the first. Running it again or deleting the process goes astray in the same way. The command should stay with the document that first received its data for later execute, undo and delete steps. Until data has been added, it should use the active document as today, and child updates should still leave document data alone.

ExecuteProcess, UndoProcess and DeleteProcess each ask DocumentManager.ActiveDocument for their target at the moment they run. Nothing connects the three lookups. They agree only as long as the user stays in one document, and the command has no notion of the document it actually changed. The comment at the top of the file says as much: both steps act in whichever document is active.

Take two open documents, A and B. The command executes while A is active, so AddFormData puts the translated form data into A. The user switches to B and the command is undone. The present line calls DeleteFormData on B, which never received anything from this command, and A keeps the data. With the new lines the same sequence calls DeleteFormData on A, and B is not touched. If A stays active throughout, both versions make the same call on the same document.

Running the command again has the mirrored problem. If it is executed in A, undone, and then executed while B is active, the present code adds the data to B. I want the repeat to go back to A, because a redo should restore what the undo took away. So the target is settled by the first successful execution and later ones do not choose again. The two calculation elements that create this command build a new one each time and hand over only the frame and themselves, so a fresh transfer probably arrives as a fresh command and still picks up the active document. The construction call stays as it is.

The obvious form would be a field holding the document. Here I prefer three Action fields, one for each operation the command performs on a document. ExecuteProcess takes the active document into a local variable, and the lambdas close over it. That keeps the binding inside the command, needs no declaration of the document's type in this class, and makes the state easy to read: the actions are null until data has been added, and afterwards all three refer to the same document. Asking DocumentManager to switch the active document back before each step would be worse, since an undo would then have a side effect on what the user is looking at.

The moment of remembering matters. I call AddFormData first and assign the actions only after it returns. If there is no active document, or the add throws, the exception escapes as it does now and the command remains unbound. A later attempt then looks up the active document again instead of being tied to a target that never received the data.

I bind only the document, not the form data. Each lambda reads BaseContAnaProcess.TranslateFormData when it is invoked, just as the present calls do. Capturing the data object at execution time would be a second change in behaviour: if the process replaces its translated data in between, the command would start passing an older object. Reading it late keeps the argument what it is today and limits the difference to the receiving document.

Deletion needs the same care, because it is also a later step on data placed earlier. The ContAnaManager.IsChildUpdate check stays around the whole choice, so a child update still leaves the document data in place whether or not the command has run. Outside a child update, a command that has run calls DeleteTranslateFormData on the remembered document. One that has never added anything falls back to the active document, which is exactly the present call. UndoProcess has the same fallback.

There is a cost: the command now keeps its document reachable for as long as the command itself lives. Closing a document probably discards its command history as well, but that still has to be checked, along with whether a reload replaces the document object. I do not drop the binding on undo or delete, because an execution that follows an undo is precisely the case that needs it. The file needs the System namespace for Action, and the opening comment has to describe the new rule, since its present wording would be false.

A test should execute with A active, switch to B, undo, and check that A loses the data while B receives no call. It should then execute again with B still active and expect the data in A. Deletion deserves three cases: after execution with B active, expecting the call on A; without any execution, expecting it on the active document; and during a child update, expecting no removal at all. A last case should let the first add fail and confirm that the next execution uses the document active at that time.

@@ -1,10 +1,13 @@
 /*
  * Command that adds the process's translated form data to the active document on execute and
- * removes it on undo. Both steps act on BaseContAnaProcess.TranslateFormData in whichever document
- * is active when they run. No frame is shown after execution, and condition updates do nothing.
+ * removes it on undo. The document that first received the data is remembered, and later execute,
+ * undo and delete steps act on it; until then they act on whichever document is active. Every step
+ * reads BaseContAnaProcess.TranslateFormData when it runs. No frame is shown after execution, and
+ * condition updates do nothing.
  * Delete clears the process's translation result and removes the translated form data only when
  * ContAnaManager.IsChildUpdate is false.
  */
+using System;
 using System.Reflection;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFrame;
 using Brasanor.Selrazo.Tims.Document.Elements;
@@ -21,6 +24,16 @@
         #region　Readonlyメンバ変数
         /// <summary>ログ</summary>
         private static readonly TimsLogger moTimsLog = TimsLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        #endregion
+
+        #region　メンバ変数
+        // These stay null until data has been added; afterwards all three act on the same document.
+        /// <summary>最初に追加したドキュメントへデータを再追加する処理</summary>
+        private Action moAddToDocument;
+        /// <summary>最初に追加したドキュメントからデータを削除する処理</summary>
+        private Action moDeleteFromDocument;
+        /// <summary>最初に追加したドキュメントから変換データを削除する処理</summary>
+        private Action moDeleteTranslateFromDocument;
         #endregion
 
         #region　public メソッド
@@ -42,8 +55,22 @@
         protected override void ExecuteProcess()
         {
             moTimsLog.Debug("ExecuteProcess");
+            if (moAddToDocument != null)
+            {
+                // A repeated execution goes back to the document that received the data first.
+                moAddToDocument();
+                return;
+            }
+
             // This is the counterpart of the DeleteFormData call in UndoProcess.
-            DocumentManager.ActiveDocument.AddFormData(BaseContAnaProcess.TranslateFormData);
+            var oDocument = DocumentManager.ActiveDocument;
+            oDocument.AddFormData(BaseContAnaProcess.TranslateFormData);
+
+            // Remember the document only after the data has been added to it.
+            // The form data itself is read each time one of these runs.
+            moAddToDocument = () => oDocument.AddFormData(BaseContAnaProcess.TranslateFormData);
+            moDeleteFromDocument = () => oDocument.DeleteFormData(BaseContAnaProcess.TranslateFormData);
+            moDeleteTranslateFromDocument = () => oDocument.DeleteTranslateFormData(BaseContAnaProcess.TranslateFormData);
         }
 
         /// <summary>
@@ -57,7 +84,15 @@
         protected override void UndoProcess()
         {
             moTimsLog.Debug("UndoProcess");
-            DocumentManager.ActiveDocument.DeleteFormData(BaseContAnaProcess.TranslateFormData);
+            if (moDeleteFromDocument != null)
+            {
+                // The active document may have changed since the data was added.
+                moDeleteFromDocument();
+            }
+            else
+            {
+                DocumentManager.ActiveDocument.DeleteFormData(BaseContAnaProcess.TranslateFormData);
+            }
         }
 
         /// <summary>
@@ -79,7 +114,15 @@
             // During a child update, the document's translated form data is left in place.
             if (!ContAnaManager.IsChildUpdate)
             {
-                DocumentManager.ActiveDocument.DeleteTranslateFormData(BaseContAnaProcess.TranslateFormData);
+                if (moDeleteTranslateFromDocument != null)
+                {
+                    moDeleteTranslateFromDocument();
+                }
+                else
+                {
+                    // Nothing has been added by this command, so the active document is used.
+                    DocumentManager.ActiveDocument.DeleteTranslateFormData(BaseContAnaProcess.TranslateFormData);
+                }
             }
         }
         #endregion
